Project entries in the project file are read strictly by position. A file that someone has edited by hand, with the same seven elements in a different order, loads silently wrong: the id ends up as the project name, or a break value ends up as minutes per day. A comment placed inside an entry has the same effect. Entries that carry all the field names the program writes should load correctly whatever the order of their elements. Files that do not carry those names, such as older ones, must keep loading exactly as they do today, and the saved format must not change.

The loader walks the children of the `projects` element. For each entry it takes `xItem.ChildNodes[0]` as the name, `[1]` as the id, `[2]` as minutes per day, and so on up to `[6]` for break minutes. The comment above the loop says this outright: children are read by position, not by name. The comment in the save routine draws the consequence. Renaming an element is harmless, but changing the order of the elements is not.

The file is plain XML. Its element names are self-describing (`name`, `id`, `minsperday`, `sickaswork`, `vacataswork`, `breaktype`, `breakmins`), so it invites hand editing. If someone writes the id before the name, nothing fails and nothing warns. The project simply shows up under the wrong label.

Take an entry that reads `<id>0042</id><name>Site</name><minsperday>480</minsperday><sickaswork>1</sickaswork><vacataswork>0</vacataswork><breaktype>1</breaktype><breakmins>30</breakmins>`. Today that gives Name "0042" and Id "Site", with the rest correct by luck. An XML comment as the first child of an entry is worse. It becomes `ChildNodes[0]`, so the comment text becomes the name. Every later field shifts by one, and break minutes is read from the break type element.

I want the loader to find fields by their element names whenever it safely can. I do not want it to break any file that loads today. The old projects file may use other element names; I have not checked, but that is the point of the legacy switch. Dropping positional reading is therefore not an option.

The rule I settle on is per entry. If the entry contains an element for every one of the seven names, every field is looked up by name. Otherwise the entry is read by position, exactly as now. A file written by `SaveProjects` always contains all seven names in the saved order, so for those files reading by name and reading by position give the same values. Any file whose entries lack one or more of the names goes down the old path unchanged. Only entries that have all seven names behave differently, and only when their order or extra nodes would have misled the positional reader.

I prefer this over a per-field fallback, where each field tries its name and then its position. With that mix, an entry that has five names in a shuffled order and two renamed elements would take two values from positions that no longer mean anything. That is a new way to load wrong data. The all-or-nothing check per entry keeps the two modes apart.

For the lookup I use the `XmlNode` string indexer, `xItem[strTag]`. It returns the first child element with that name, or null. This skips comments and text nodes, ignores unknown extra elements, and takes the first element when a name appears twice. A small helper, `HasAllFields`, checks the seven names. A second helper, `GetFieldText`, receives the entry, the mode, the tag and the old position, and returns the inner text either way. The loop then differs from today only in where each value comes from. The conversions stay as they are: `Convert.ToInt16` for the numbers and the "anything but 0 is true" test for the two flags.

The seven names now appear both in the save routine and in the load check. I pull them into private constants next to the other file-related statics and build the tag array from them. `SaveProjects` then creates its elements from the same constants, so the names the loader expects cannot drift from the names the saver writes. The values stay exactly as they are, including the odd `vacataswork`. Changing that spelling would turn every existing file into a positional one, and the saved format is not mine to change.

Error behaviour must not move. Today a missing child makes `ChildNodes[n]` null, and `.InnerText` throws into the empty catch. The load then stops, and earlier entries stay in the list. In positional mode the helper still indexes `ChildNodes[nPosition]` and throws the same way. In name mode every lookup has already been proven non-null by the check. A number outside the Int16 range still throws in `Convert.ToInt16` as before. The single-project rule and the legacy rule in the add condition are untouched. So is the default-project logic after the loop.

Two comments become false and need mending. The one above the loop has to describe the two modes and still name the positional order, because that order still matters for entries without the names. The one in the save routine claims that loading ignores element names. It now has to say that the names are looked up. Reordering the saved elements would then be harmless only as long as all seven are written, while files without the names still depend on the order.

There is one edge I leave alone on purpose. The outer loop still casts each child of `projects` to `XmlElement`, so a comment placed directly under the root still throws and ends the load. This task is about the fields inside an entry, and that cast concerns which entries exist. Another edge: if the document declares a default namespace, the child elements keep their unprefixed names, so the indexer still finds them by `name` and the rest.

A second worked example shows the fallback. An entry written as `<title>Site</title><code>0042</code><minutes>480</minutes>…` with seven children and none of the expected names fails the check. It is read as Name "Site", Id "0042", MinutesPerDay 480, which is exactly what today's code produces.

For tests, I would write a project file with the seven elements in shuffled order and assert every field of the loaded entry. I would add a file with a comment as the first child of an entry and check that the name is not the comment text. A file with foreign element names should still load positionally with today's values. Finally, a round trip through `SaveProjects` and `LoadProjects` should leave a `/projects/project` node with the same element names and order as before. The existing test that selects `/projects/project` keeps working, because nothing about the written document changes.

@@ -29,6 +29,17 @@
 		internal static bool UseLegacyFiles = false;
 		private static string sTipFile = "Tips.txt";
 		private static string sSeparator = "|";
+		// Element names of one project entry as SaveProjects writes them. LoadProjects looks the
+		// fields up by these names when an entry holds all of them.
+		private const string sNameTag = "name";
+		private const string sIdTag = "id";
+		private const string sMinsPerDayTag = "minsperday";
+		private const string sSickAsWorkTag = "sickaswork";
+		private const string sVacAsWorkTag = "vacataswork";
+		private const string sBreakTypeTag = "breaktype";
+		private const string sBreakMinsTag = "breakmins";
+		private static string[] sFieldTags = { sNameTag, sIdTag, sMinsPerDayTag,
+			sSickAsWorkTag, sVacAsWorkTag, sBreakTypeTag, sBreakMinsTag };
 		internal static string HelpFileName = "Help.html";
 		internal static string ProjectFileName = "Project.xml";
 		internal static string ProjectsFileName = "Projects.xml";
@@ -109,6 +120,7 @@
 			XmlNodeList xList;
 			XmlElement xItem;
 			DataTypes.ProjectEntry kwProject;
+			bool bByName;
 
 			// Runs once; later calls keep the current list until Projects is set back to null.
 			if(Projects != null) return;
@@ -137,21 +149,25 @@
 					xDoc.XmlResolver = null;
 					xDoc.Load(strPath);
 					xList = xDoc.GetElementsByTagName("projects");
-					// Children are read by position, not by name: name, id, minutes, sick,
-					// vacation, break type, break minutes. This is the order SaveProjects writes.
+					// An entry that holds an element for each of the seven field names is read by
+					// name, so its fields may come in any order. Any other entry is read by
+					// position: name, id, minutes, sick, vacation, break type, break minutes.
+					// This is the order SaveProjects writes.
 					xList = xList[0].ChildNodes;
 
 					foreach (XmlNode x in xList)
 					{
 						xItem = (XmlElement) x;
+						bByName = HasAllFields(xItem);
 						kwProject = new ProjectEntry();
-						kwProject.Name = xItem.ChildNodes[0].InnerText;
-						kwProject.Id = xItem.ChildNodes[1].InnerText;
+						kwProject.Name = GetFieldText(xItem, bByName, sNameTag, 0);
+						kwProject.Id = GetFieldText(xItem, bByName, sIdTag, 1);
 						// A value outside the Int16 range, or one that is not a number, throws and
 						// ends the load in the catch below.
-						kwProject.MinutesPerDay = Convert.ToInt16(xItem.ChildNodes[2].InnerText);
+						kwProject.MinutesPerDay = Convert.ToInt16(
+							GetFieldText(xItem, bByName, sMinsPerDayTag, 2));
 						// Any text other than "0" counts as true.
-						if(xItem.ChildNodes[3].InnerText == "0")
+						if(GetFieldText(xItem, bByName, sSickAsWorkTag, 3) == "0")
 						{
 							kwProject.IsSickAsWork = false;
 						}
@@ -159,7 +175,7 @@
 						{
 							kwProject.IsSickAsWork = true;
 						}
-						if(xItem.ChildNodes[4].InnerText == "0")
+						if(GetFieldText(xItem, bByName, sVacAsWorkTag, 4) == "0")
 						{
 							kwProject.IsVacationAsWork = false;
 						}
@@ -167,8 +183,10 @@
 						{
 							kwProject.IsVacationAsWork = true;
 						}
-						kwProject.BreakType = Convert.ToInt16(xItem.ChildNodes[5].InnerText);
-						kwProject.BreakMinutes = Convert.ToInt16(xItem.ChildNodes[6].InnerText);
+						kwProject.BreakType = Convert.ToInt16(
+							GetFieldText(xItem, bByName, sBreakTypeTag, 5));
+						kwProject.BreakMinutes = Convert.ToInt16(
+							GetFieldText(xItem, bByName, sBreakMinsTag, 6));
 
 						// Without legacy files only the first project is kept; the legacy file
 						// keeps all of them.
@@ -196,6 +214,34 @@
 				}
 			}
 
+		} // end of method
+
+		// True when the entry holds an element for each of the seven field names, so its
+		// fields can be found by name in any order.
+		private static bool HasAllFields(XmlElement xItem)
+		{
+			foreach(string strTag in sFieldTags)
+			{
+				if(xItem[strTag] == null)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		} // end of method
+
+		// Text of one field of a project entry: the first child element named strTag when
+		// bByName is set, otherwise the child node at nPosition. A missing child throws, which
+		// ends the load in the catch of LoadProjects.
+		private static string GetFieldText(XmlElement xItem, bool bByName, string strTag, int nPosition)
+		{
+			if(bByName)
+			{
+				return xItem[strTag].InnerText;
+			}
+
+			return xItem.ChildNodes[nPosition].InnerText;
 		} // end of method
 
 		// save all projects
@@ -253,23 +299,23 @@
 				xAddress = xDoc.CreateElement(strNodeName);
 				xRoot.AppendChild(xAddress);
 
-				xName = xDoc.CreateElement("name");
+				xName = xDoc.CreateElement(sNameTag);
 				xTxtInnards = xDoc.CreateTextNode(theProjects.GetAt(nCount).Name);
 				xAddress.AppendChild(xName);
 				xName.AppendChild(xTxtInnards);
 
-				xId = xDoc.CreateElement("id");
+				xId = xDoc.CreateElement(sIdTag);
 				xTxtInnards = xDoc.CreateTextNode(theProjects.GetAt(nCount).Id);
 				xAddress.AppendChild(xId);
 				xId.AppendChild(xTxtInnards);
 
-				xMinsPerDay = xDoc.CreateElement("minsperday");
+				xMinsPerDay = xDoc.CreateElement(sMinsPerDayTag);
 				xTxtInnards = xDoc.CreateTextNode(
 					theProjects.GetAt(nCount).MinutesPerDay.ToString());
 				xAddress.AppendChild(xMinsPerDay);
 				xMinsPerDay.AppendChild(xTxtInnards);
 
-				xSickAsWork = xDoc.CreateElement("sickaswork");
+				xSickAsWork = xDoc.CreateElement(sSickAsWorkTag);
 				if(theProjects.GetAt(nCount).IsSickAsWork)
 				{
 					xTxtInnards = xDoc.CreateTextNode("1");
@@ -281,9 +327,10 @@
 				xAddress.AppendChild(xSickAsWork);
 				xSickAsWork.AppendChild(xTxtInnards);
 
-				// Loading ignores element names, so renaming is harmless. Changing the order of
-				// the elements is not.
-				xVacAsWork = xDoc.CreateElement("vacataswork");
+				// Loading looks these elements up by name, so their order does not matter as long
+				// as all seven names are written. Entries without all of them are still read by
+				// position, so keep this order. The names are shared with LoadProjects.
+				xVacAsWork = xDoc.CreateElement(sVacAsWorkTag);
 				if(theProjects.GetAt(nCount).IsVacationAsWork)
 				{
 					xTxtInnards = xDoc.CreateTextNode("1");
@@ -295,13 +342,13 @@
 				xAddress.AppendChild(xVacAsWork);
 				xVacAsWork.AppendChild(xTxtInnards);
 
-				xBreakType = xDoc.CreateElement("breaktype");
+				xBreakType = xDoc.CreateElement(sBreakTypeTag);
 				xTxtInnards = xDoc.CreateTextNode(
 					theProjects.GetAt(nCount).BreakType.ToString());
 				xAddress.AppendChild(xBreakType);
 				xBreakType.AppendChild(xTxtInnards);
 
-				xBreakMins = xDoc.CreateElement("breakmins");
+				xBreakMins = xDoc.CreateElement(sBreakMinsTag);
 				xTxtInnards = xDoc.CreateTextNode(
 					theProjects.GetAt(nCount).BreakMinutes.ToString());
 				xAddress.AppendChild(xBreakMins);
